When deleting a file hits a conflict, the task stops retrying straight away, but the user only gets a bare "Failed to delete file" with no hint. The node is looked up again and the result is thrown away, and the cached folder listing is not refreshed. Ordinary failures that run out of retries already say whether the file is missing or the folder needs a refresh. A conflict is just as final, so it should explain itself the same way. It should also bring the listing up to date when the file is still there.

The runner deletes `task.NodePath` through `_coreFs.DeleteNodeAsync` and has two catch branches. The `CoreFSException` branch spends one attempt. While attempts remain, it refreshes the cached document. When `ShouldRetry` turns false, it builds a message from `"Failed to delete file."`. With valid backend settings it re-resolves the node and appends `" File not found."` if the node is gone. With invalid settings it refreshes the document cache and appends `" Press F5 to refresh the folder."`.

The `CoreFSConflictException` branch sets `RetryAttemptsLeft` to 0, so that failure is final. It calls `_nodeCache.ResolveNode(task.NodePath, false)` and ignores the return value, then throws `TaskFailedException("Failed to delete file", e)`. So the one path that is final on the first failure is also the one that tells the user least. The lookup that could tell us whether the file is still there is already done, and its answer is dropped. The conflict branch never calls `UpdateDocumentCache`, so whatever the user sees of that folder stays as it was before the conflict. The branch also logs nothing, while the other failure branch warns. The message text differs from the other path only by a missing full stop, which suggests it was never meant to be different.

I want a conflict to report in the same terms as an exhausted retry. If the re-resolved node is null, the file is gone: whatever conflicted with us removed it, and the message should end with the not-found hint. If the node still resolves, the conflict means someone changed the file elsewhere. The local listing is then probably stale. I refresh the cached document for `task.Node` and the message says the file was changed elsewhere and tells the user to press F5. I keep the `ResolveNode` call unconditional, as it is now, so the conflict path still re-resolves exactly as the header comment promises. The only difference is that I now use its result.

One option is to route the conflict through the existing exhausted-retry logic, including the `VerifySettings` check. I don't want that. With invalid settings, that logic skips `ResolveNode`, which would drop the re-resolve the conflict path does today. A conflict also comes back from the file system layer after the request was made, so a settings check says little about it. The conflict gets its own small description method that takes whether the node still exists. The exhausted-retry logic moves unchanged into a second method, so the catch block reads as "spend an attempt, then either refresh or describe the final failure". The message fragments become constants shared by both methods: the base text, the not-found hint, the refresh hint and the new conflict hint. That way the two final paths cannot drift apart in wording again.

The exhausted-retry method keeps the old behaviour exactly. With valid settings it resolves the node and returns the base text plus the not-found hint when the node is null, otherwise the base text alone. With invalid settings it refreshes the document cache and returns the base text plus the refresh hint. The comment that explained this in the catch block moves with the code. The retrying branch still calls `UpdateDocumentCache(task.Node)` and still throws the plain `"Failed to delete file."`, now through the constant, which has the same value. `ShouldRetry` and its comment about `InternalRun` decrementing first stay true as written.

Two examples. A conflict where the node still resolves: today the task fails with "Failed to delete file" and the cache is untouched. Afterwards it fails with "Failed to delete file. The file was changed elsewhere. Press F5 to refresh the folder." and `UpdateDocumentCache(task.Node)` has been called. A conflict where `ResolveNode` returns null: today the same bare message, afterwards "Failed to delete file. File not found." with no cache refresh. For a plain `CoreFSException` on a task with `RetryAttemptsLeft` of 1, valid settings and a missing node, the count drops to 0, `ShouldRetry` returns false, and the message is "Failed to delete file. File not found." both before and after.

Callers will notice three things, and the task asks for the first two. The conflict message text changes. A conflict whose node survives now triggers a document cache refresh. A conflict now writes a warning to the log, matching the other failure branch. The exception type, the inner exception, the zeroed retry count, and every non-conflict message stay as they are. The container registration resolves the runner by its interface with the same constructor, so wiring is unaffected.

Edge cases: `task.Node` is passed to `UpdateDocumentCache` exactly as the existing branches pass it, so no new assumption about it is introduced. The conflict description runs only after the count is zeroed, so it can never be followed by a retry that would contradict a "file not found" message.

Tests should cover both conflict outcomes. A mocked `ResolveNode` returning null should give the not-found text and no `UpdateDocumentCache` call. A non-null result should give the conflict-and-refresh text and exactly one `UpdateDocumentCache` call. Both cases should leave `RetryAttemptsLeft` at 0. The existing exhausted-retry cases should be re-run to pin their three messages character for character. So should the retrying case, to confirm it still refreshes the cache and throws the base text.

@@ -1,8 +1,9 @@
 /*
  * Deletes a node through the file system layer and turns failures into TaskFailedException, with a
- * retry budget kept on the task. A conflict ends retries at once and re-resolves the node from the
- * cache. Other file system errors spend one attempt and refresh the cached document. Once attempts
- * run out, the message is built from a settings check and a cache lookup.
+ * retry budget kept on the task. A conflict ends retries at once, re-resolves the node from the
+ * cache and tells the user whether the file is gone or the folder needs a refresh. Other file
+ * system errors spend one attempt and refresh the cached document. Once attempts run out, the
+ * message is built from a settings check and a cache lookup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
         private readonly IBackendVerifier _backendVerifier;
         private readonly ICoreFS _coreFs;
         private readonly INodeCache _nodeCache;
+
+        // Message parts shared by every final failure, so conflicts and exhausted retries read alike.
+        private const string FailureMessage = "Failed to delete file.";
+        private const string NotFoundHint = " File not found.";
+        private const string RefreshHint = " Press F5 to refresh the folder.";
+        private const string ConflictHint = " The file was changed elsewhere.";
 
         public DeleteFileTaskRunner(IBackendVerifier backendVerifier, ICoreFS fs, INodeCache cache)
         {
@@ -43,31 +50,23 @@
                 await _coreFs.DeleteNodeAsync(task.NodePath).ConfigureAwait(false);
             }
             catch (CoreFSConflictException e) {
+                Log.Warn("Conflict while deleting node [" + task.NodePath + "].");
+
                 // Zeroing the count makes ShouldRetry false for this failure, so no further
-                // attempt is made.
+                // attempt is made. The node is re-resolved so the message can say whether the
+                // file is still there.
                 task.RetryAttemptsLeft = 0;
-                _nodeCache.ResolveNode(task.NodePath, false);
-                throw new TaskFailedException("Failed to delete file", e);
+                var node = _nodeCache.ResolveNode(task.NodePath, false);
+                throw new TaskFailedException(DescribeConflict(task, node != null), e);
             }
             catch (CoreFSException e) {
                 Log.Warn("Failed to delete node [" + task.NodePath + "].");
 
-                var failureReason = "Failed to delete file.";
+                var failureReason = FailureMessage;
 
                 task.RetryAttemptsLeft--;
                 if (!ShouldRetry(task, e)) {
-                    // With valid settings the node is looked up again, and a missing node adds the
-                    // not-found hint. Otherwise the cached document is refreshed and the user is
-                    // told to reload the folder.
-                    if (_backendVerifier.VerifySettings(EAuthenticationAttemptSource.PriviDor).IsValid) {
-                        var node = _nodeCache.ResolveNode(task.NodePath, false);
-                        if (node == null)
-                            failureReason += " File not found.";
-                    }
-                    else {
-                        _nodeCache.UpdateDocumentCache(task.Node);
-                        failureReason += " Press F5 to refresh the folder.";
-                    }
+                    failureReason = DescribeExhaustedFailure(task);
                 }
                 else {
                     _nodeCache.UpdateDocumentCache(task.Node);
@@ -78,5 +77,31 @@
 
             Log.Debug("Deleting Task Finished " + task.NodePath);
         }
+
+        private string DescribeConflict(DeleteFileTask task, bool nodeStillExists)
+        {
+            // Gone after a conflict: whatever conflicted with the delete also removed the file.
+            if (!nodeStillExists)
+                return FailureMessage + NotFoundHint;
+
+            // Still there: the listing the user sees is probably stale, so refresh the cached
+            // document and point at the refresh key.
+            _nodeCache.UpdateDocumentCache(task.Node);
+            return FailureMessage + ConflictHint + RefreshHint;
+        }
+
+        private string DescribeExhaustedFailure(DeleteFileTask task)
+        {
+            // With valid settings the node is looked up again, and a missing node adds the
+            // not-found hint. Otherwise the cached document is refreshed and the user is
+            // told to reload the folder.
+            if (_backendVerifier.VerifySettings(EAuthenticationAttemptSource.PriviDor).IsValid) {
+                var node = _nodeCache.ResolveNode(task.NodePath, false);
+                return node == null ? FailureMessage + NotFoundHint : FailureMessage;
+            }
+
+            _nodeCache.UpdateDocumentCache(task.Node);
+            return FailureMessage + RefreshHint;
+        }
     }
 }
